Levels without a saved file are generated from random numbers on every load, so the same level never has the same ground twice. That makes races hard to reproduce and test. The only way to fix a layout today is saving it to a file. I want a setting for a fixed seed that makes generated ground repeat on every load. Levels must still differ from one another, and leaving the setting at zero must keep today's fully random behaviour.

When `createLevel_LoadFromFile` finds no levelNN.xml, it calls `generate` with the level's `cDifficulty`. That method draws every segment length, slope, obstacle distance and bump count from `UnityEngine.Random.Range`. Nothing seeds the shared generator first, so each load gives different ground. A race cannot be replayed, and a test such as the finish-line check cannot pin down one layout. `saveLevel` followed by a reload gives a repeatable level, but only by writing a file per level into the data folder.

I will add a public inspector field, `m_seed`, that defaults to 0. When it is non-zero, the else branch seeds Unity's generator just before `generate` runs and puts the previous `UnityEngine.Random.state` back right after. I do the seeding around the call in `createLevel_LoadFromFile` rather than inside `generate`. That keeps `generate`'s signature as it is, and the level number is already in scope there. The seed mixes in the level as `m_seed * 31 + lvl`. Without that, every level past the end of `m_difficulties` would get the same difficulty and the same seed, and so the same ground. Integer overflow in that expression is harmless because C# wraps unchecked arithmetic by default.

I save and restore the state instead of simply seeding and leaving it. `UnityEngine.Random` is global, and whatever else in the game draws from it should not become deterministic as a side effect. One consequence is that `decorate` runs after the restore, so decorations stay random even with a seed. That suits the purpose: only the ground's shape matters for physics and race outcomes. Levels loaded from a file never reach the seeding, so they behave exactly as before.

Two examples. With `m_seed` left at 0, the condition is false, the state is read and never written back, and generation draws from the unseeded generator exactly as today. With `m_seed = 7`, level 2 seeds with 7 * 31 + 2 = 219 and level 3 seeds with 220. Every load of level 2 then produces the same points list, so `getStartX` and `getEndX` return the same values each time. Level 3 gets a different list.

No caller has to change. A generator created with `AddComponent` and given only difficulties, decorations and eye candy keeps `m_seed` at 0, so its behaviour is unchanged. The tests to add are: two generators with the same non-zero seed and level give equal `getEndX`; a different level number gives a different one; and with seed 0 the existing length check still holds.

@@ -16,6 +16,8 @@
     public float m_startLength = 20f;
     public float m_finishLength = 40f;
     public float m_bumpLength = 1.5f;
+    // Seed for generated levels; 0 keeps them different on every load.
+    public int m_seed = 0;
 
     List<Vector2> m_points;
 
@@ -30,8 +32,22 @@
         }
         else
         {
+            // A non-zero seed makes the generated ground repeat on every load; the level is
+            // mixed in so that levels sharing a difficulty still differ. The shared random
+            // state is put back afterwards so the rest of the game stays random.
+            UnityEngine.Random.State savedState = UnityEngine.Random.state;
+            if (m_seed != 0)
+            {
+                UnityEngine.Random.InitState(m_seed * 31 + lvl);
+            }
+
             // Level N takes difficulty N-1; levels past the end take the last one.
             generate(m_difficulties[Mathf.Min(lvl, m_difficulties.Length) - 1]);
+
+            if (m_seed != 0)
+            {
+                UnityEngine.Random.state = savedState;
+            }
         }
 
         GameObject ground = new GameObject("Ground");
